The export test spells out the same long JSON export call twice and repeats the same projection for reading worksheet cells. The JSON exports also never check that they succeeded, although the Excel ones do, so a failed export would not show its description. Make the test state only the columns and cells each check is about, give JSON exports the same success check, and keep every existing expectation.

The test exports the report as a workbook and as JSON, and its JSON half is mostly plumbing. Both GetJsonOf calls pass the same convertor, context, report id, "[Price] ASC" order and request, cast Data to xReportServiceDataHelper, and then parse the stream. Only the column list differs: "Title" in one and "Title, Secret, CreatedOn" in the other. That difference is what each check is about, and it sits in the middle of a long line. The Excel half has a smaller repetition: two assertions each build an array of addresses and project it through Cells[a].Text.

The repetition also hides an inconsistency. The workbook exports assert IsSucced with the Description before touching Data, but the JSON ones apply the null-forgiving operator and the cast straight away. If a JSON export failed and returned no Data, the cast would give null and reading stream would throw a NullReferenceException, which says nothing about the cause. Stating the call once gives the success check a single home, and the description then becomes the failure message. GetJsonOf probably returns the same result type as GetExcelOf, since its Data is used the same way; the compiler settles that.

I want one private method that takes the column list and returns the root JSON element, and another that returns the texts of given cells on a sheet. I considered a single method covering Excel and JSON together, but it does not fit well. The Excel result is a package that the test has to dispose, and the JSON result is an element. The first workbook export also relies on leaving the column list out, so folding it in would mean guessing what the omitted argument stands for. The two GetExcelOf calls therefore stay where they are, and only the cell reading is shared.

For "Title", the present lines parse the stream and compare the _Title values with "b", "bb", "cb"; the new lines make the same call with the same order and compare the same values. For "Title, Secret, CreatedOn", element 0 still has to give "b", "****" and a present CreatedOn. On the sheet, asking for "B1" and "C1" yields "_Title" and "CreatedOn" through the same Text property, in the order the addresses are given. The cell texts remain a lazy sequence, which is safe because each assertion enumerates it while its package is still open.

The parsed document is not disposed today, and I leave it so: the returned element reads from that document, and disposing it inside the method would break the assertions unless the element were cloned. Both methods can be private because only this test needs them, and ReportTests.Report, which the form, import and parser tests call, is not involved. No new case is needed; the existing expectations pin the behaviour, now with a success check ahead of each JSON read.

@@ -108,7 +108,7 @@
         Assert.True(exported.IsSucced, exported.Description);
         using var package = new ExcelPackage(((xReportServiceDataHelper)exported.Data!).stream);
         var sheet = package.Workbook.Worksheets["items"];
-        Assert.Equal(new[] { "شناسه", "_Title", "_Price", "_Secret", "b", "2", "****" }, new[] { "A1", "B1", "C1", "D1", "B2", "C2", "D2" }.Select(a => sheet.Cells[a].Text));
+        Assert.Equal(new[] { "شناسه", "_Title", "_Price", "_Secret", "b", "2", "****" }, Texts(sheet, "A1", "B1", "C1", "D1", "B2", "C2", "D2"));
         Assert.Equal(4, sheet.Dimension.End.Row);
         Assert.All(new[] { 2, 3 }, a => Assert.InRange(sheet.Column(a).Width, 10, 50));
         Assert.True(sheet.View.RightToLeft);
@@ -117,16 +117,30 @@
         var listed = xReportTool.GetExcelOf(new ShamsiDateConvertor(), context, report.Id, "Title, CreatedOn", orders: "[Price] ASC", httpContext: request);
         Assert.True(listed.IsSucced, listed.Description);
         using var chosenSheets = new ExcelPackage(((xReportServiceDataHelper)listed.Data!).stream);
-        Assert.Equal(new[] { "_Title", "CreatedOn" }, new[] { "B1", "C1" }.Select(a => chosenSheets.Workbook.Worksheets["items"].Cells[a].Text));
+        Assert.Equal(new[] { "_Title", "CreatedOn" }, Texts(chosenSheets.Workbook.Worksheets["items"], "B1", "C1"));
 
         // JSON rows are keyed by display title and hold the same three permitted rows in Price
         // order.
-        var json = (xReportServiceDataHelper)xReportTool.GetJsonOf(new ShamsiDateConvertor(), context, report.Id, "Title", orders: "[Price] ASC", httpContext: request).Data!;
-        var rows = JsonDocument.Parse(json.stream).RootElement;
+        var rows = JsonRows(context, report, "Title", request);
         Assert.Equal(new[] { "b", "bb", "cb" }, rows.EnumerateArray().Select(a => a.GetProperty("_Title").GetString()));
-        var chosen = (xReportServiceDataHelper)xReportTool.GetJsonOf(new ShamsiDateConvertor(), context, report.Id, "Title, Secret, CreatedOn", orders: "[Price] ASC", httpContext: request).Data!;
-        var first = JsonDocument.Parse(chosen.stream).RootElement[0];
         // Listed columns keep their masking in JSON, and CreatedOn is present too.
+        var first = JsonRows(context, report, "Title, Secret, CreatedOn", request)[0];
         Assert.Equal(("b", "****", true), (first.GetProperty("_Title").GetString(), first.GetProperty("_Secret").GetString(), first.TryGetProperty("CreatedOn", out _)));
     }
+
+    /// <summary>
+    /// The displayed texts of the given cells, in the given order.
+    /// </summary>
+    private static IEnumerable<string> Texts(ExcelWorksheet sheet, params string[] cells) => cells.Select(a => sheet.Cells[a].Text);
+
+    /// <summary>
+    /// The array of rows that the JSON export of the listed columns holds for the request's login,
+    /// in Price order. An export that fails ends the test with its description.
+    /// </summary>
+    private static JsonElement JsonRows(xContext context, xReport report, string columns, HttpContext request)
+    {
+        var exported = xReportTool.GetJsonOf(new ShamsiDateConvertor(), context, report.Id, columns, orders: "[Price] ASC", httpContext: request);
+        Assert.True(exported.IsSucced, exported.Description);
+        return JsonDocument.Parse(((xReportServiceDataHelper)exported.Data!).stream).RootElement;
+    }
 }
